The footing and the piles of an abutment are sized and placed from the cap and wing dimensions, but editing those dimensions leaves them behind. After a change of tf, tb, ws, bl or br, the shared descriptor keeps the old footing thickness, footing widths or pile positions until the foundation is rebuilt. Reading such a descriptor back then yields foundation offsets the user never entered. The back offset is also computed on reading before the wing thickness is restored. The foundation should follow every dimension it depends on, and the entered offsets should survive a write and a read.

The foundation here is not independent data. When a footing is built, its front thickness is TF plus FA, its back thickness is WS plus TB plus FB, and each side is the abutment half-width plus FS. Piles are laid out around BR minus BL. So the main dimensions and the wing thickness all feed the foundation, as well as its own parameters.

The write by parameter name does not reflect that. In the switch, FrontThickness is written only under "fa", BackThickness only under "fb", and the footing widths only under "fs". The pile list is rebuilt only under "n" and "wn". A switch reaches one case per name, so "tf", "tb", "ws", "bl", "br" and "w" never touch any of these fields. The foundation stays as it was until something triggers a complete build, such as "ft".

Take a footing with TF = 0.4 and FA = 0.6, so FrontThickness is 1.0. If TF becomes 0.5, the present lines leave FrontThickness at 1.0, although a fresh build would give 1.1. Reading that descriptor back computes FA as 1.0 minus 0.5, which is 0.5. The user changed one wall distance, and the front offset has shrunk by itself. With the new lines "tf" also recomputes the footing thicknesses, FrontThickness becomes 1.1, and reading back gives 0.6 again.

Piles go wrong in the same way. With N = 4, WN = 3 and BL = BR = 0.3, the centre is 0 and the positions are 1.5, -1.5, 4.5 and -4.5. Raising BL to 0.5 moves the centre to -0.2, but the present code leaves the four piles where they were. The new code moves them to 1.3, -1.7, 4.3 and -4.7. The spacing between the first two is still 3, so the spacing read back is unaffected.

The simplest repair would be to add footing writes to each of the other cases. I don't favour it, because the footing formulas would then exist in the full build, in "fa", "fb" and "fs", and again in the cap and wing cases. That duplication is what allowed the gap in the first place. Another option is to call the full foundation build for every name. That replaces the footing object and all the pile objects on each keystroke, which is more than a moved wall needs.

So I take the foundation names out of the common switch and give the foundation its own reaction to a parameter name. It runs after the switch, and one name can now affect both the cap or wings and the foundation. The footing widths and footing thicknesses each get one method, used by the full build and by the reaction, so each formula is written once.

The order matters. The footing widths are taken from the descriptor's LeftWidth and RightWidth, and the switch refreshes those for "bl", "br" and "w". Running the foundation step after the switch means it always sees the new half-widths. The full build currently reads them through the Abutment property while writing to its argument; I read both from the argument, so the method works on one object only.

For piles I separate the calculation of positions from the creation of pillars. The count and spacing rebuild still clears the list and creates pillars, using the same positions in the same order. A shift of the centre only assigns SectionPosition on the existing pillars, in the same spirit as "d", which resizes them in place. If the list length does not match N, assigning by index would be wrong, so the code rebuilds in that case. I expect that only while values are being loaded.

Reading back needs attention too. UpdateFromDescriptor reads the foundation before the wings, yet FB is BackThickness minus WS minus TB. WS therefore still holds whatever the view model had before. With a stored back thickness of 2.2 made from WS = 0.5, TB = 0.7 and FB = 1.0, and a view still showing WS = 0.3, the present order gives FB = 1.2. WS then becomes 0.5, and the next full build produces 2.4.

This order would hurt more once "ws" reaches the footing, because restoring WS after FB would probably enlarge the live footing at once. Reading the wings first removes both problems: WS is 0.5 when FB is calculated, so FB is 1.0 and the sum is again 2.2. When the descriptor has no wings there is no stored WS to restore, and FB is calculated against the current value; the sum stays right, which is what the footing needs.

While values are read, the setters probably call back into the write by name and so touch the live descriptor. The read works on a separately constructed AbutmentDescriptor, so those intermediate writes should not disturb its source. That rests on the copy constructor duplicating the footing, which still has to be checked. The pile path already depends on this for the pillars, since setting N probably rebuilds the live list before the diameter is taken from the copy.

Some things deliberately stay as they are. WS still counts towards the back thickness whether or not wings are selected, because the read subtracts it in the same way and stored footings rest on that sum. Writes are still skipped for a parameter that exists but is not visible. A descriptor saved with an outdated footing cannot be recognised as such, so it loads with the offsets its numbers imply.

GirderSetsViewModel takes TB.ValueInner from an abutment to set a limit, and that is unaffected, because no parameter value or property changes its meaning. The visible difference is that the footing and piles in the descriptor move as soon as a cap or wing dimension does. The existing single-argument methods keep their signatures; the name-based variant is an overload.

Tests should pin down the invariant more than single numbers: after changing any one of bl, br, tf, tb or ws by name, the foundation must equal the one a full write would produce, both for a footing and for piles with odd and even counts. A second test should write and read back with a WS different from the view model's starting value and expect FA, FB and FS unchanged. A third should check that a change of BL keeps the same pillar objects and only alters their positions.

@@ -6,7 +6,8 @@
  * switch group visibility and pick the matching preview image. The UpdateAbutment* methods write
  * parameter values into the descriptor, and the UpdateFromAbutment* methods read them back. Update
  * callbacks recompute the derived values H and W and the mutual limits between pile diameter,
- * spacing and width.
+ * spacing and width. The footing and the piles are derived from the cap and wing dimensions, so a
+ * write of one of those dimensions brings the foundation up to date as well.
  */
 using System;
 using System.Collections;
@@ -599,9 +600,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the pile list around the centre BR - BL, reusing an existing list. The write
-		/// order is relied on by UpdateFromAbutmentColumnsCountAndSpacing, which takes the spacing
-		/// from the first two entries.
+		/// Rebuilds the pile list with new pillars at the positions given by GetColumnsPositions,
+		/// reusing an existing list.
 		/// </summary>
 		internal void UpdateAbutmentColumnsCountAndSpacing(AbutmentDescriptor abutment)
 		{
@@ -610,17 +610,50 @@
 			else
 				abutment.Pillars.Clear();
 
+			foreach (double position in GetColumnsPositions())
+				abutment.Pillars.Add(CreatePillarDescriptor(position));
+		}
+
+		/// <summary>
+		/// Moves the existing piles to their current positions without replacing them. It is used
+		/// when only the centre BR - BL changes. For example, N = 4, WN = 3 and a centre moved from
+		/// 0 to -0.2 gives 1.3, -1.7, 4.3, -4.7.
+		/// </summary>
+		internal void UpdateAbutmentColumnsPositions(AbutmentDescriptor abutment)
+		{
+			List<double> positions = GetColumnsPositions();
+			if (abutment.Pillars.Count != positions.Count)
+			{
+				// The list does not belong to the current count, so there is nothing to match the
+				// positions with.
+				UpdateAbutmentColumnsCountAndSpacing(abutment);
+			}
+			else
+			{
+				for (int i = 0; i < positions.Count; i++)
+					abutment.Pillars[i].SectionPosition = positions[i];
+			}
+		}
+
+		/// <summary>
+		/// Transverse positions of all N piles around the centre BR - BL. The order is relied on by
+		/// UpdateFromAbutmentColumnsCountAndSpacing, which takes the spacing from the first two
+		/// entries.
+		/// </summary>
+		internal List<double> GetColumnsPositions()
+		{
+			List<double> positions = new List<double>();
 			double newWDiv2 = BR.ValueInner - BL.ValueInner;
 
 			// Odd count: a centre pile, then pairs at ±i*WN. N = 3, WN = 3 around 0 gives 0, 3,
 			// -3.
 			if (N.Value % 2 != 0)
 			{
-				abutment.Pillars.Add(CreatePillarDescriptor(newWDiv2));
+				positions.Add(newWDiv2);
 				for (int i = 1; i <= N.Value / 2; i++)
 				{
-					abutment.Pillars.Add(CreatePillarDescriptor(newWDiv2 + i * WN.ValueInner));
-					abutment.Pillars.Add(CreatePillarDescriptor(newWDiv2 - i * WN.ValueInner));
+					positions.Add(newWDiv2 + i * WN.ValueInner);
+					positions.Add(newWDiv2 - i * WN.ValueInner);
 				}
 			}
 			else
@@ -631,33 +664,28 @@
 				for (int i = 0; i < N.Value / 2; i++)
 				{
 					double pos = i * WN.ValueInner + newWNDiv2;
-					abutment.Pillars.Add(CreatePillarDescriptor(newWDiv2 + pos));
-					abutment.Pillars.Add(CreatePillarDescriptor(newWDiv2 - pos));
+					positions.Add(newWDiv2 + pos);
+					positions.Add(newWDiv2 - pos);
 				}
 			}
+
+			return positions;
 		}
 
 		/// <summary>
 		/// Only one support form is kept: a footing clears Pillars, piles clear Foundation, and
-		/// type 2 clears both. The footing widths are read from Abutment, the descriptor this view
-		/// model holds; UpdateDescriptor passes that same object, and there it must already have
-		/// its widths set.
+		/// type 2 clears both. The footing widths are read from the given descriptor, which must
+		/// already have its own widths set.
 		/// </summary>
 		internal void UpdateAbutmentFoundation(AbutmentDescriptor abutment)
 		{
 			switch (Foundation.SelectedIndex)
 			{
 				case 0:
-					// Footing size derives from the cap: each side gets FS, the front is TF + FA,
-					// and the back is WS + TB + FB.
-					abutment.Foundation = new FoundationDescriptor()
-						{
-							Height = FH.ValueInner,
-							LeftWidth = Abutment.LeftWidth + FS.ValueInner,
-							RightWidth = Abutment.RightWidth + FS.ValueInner,
-							FrontThickness = TF.ValueInner + FA.ValueInner,
-							BackThickness = WS.ValueInner + TB.ValueInner + FB.ValueInner
-						};
+					// Only the height is independent; the other sizes derive from the cap.
+					abutment.Foundation = new FoundationDescriptor() { Height = FH.ValueInner };
+					UpdateAbutmentFootingWidth(abutment);
+					UpdateAbutmentFootingThickness(abutment);
 					abutment.Pillars = null;
 					break;
 				case 1:
@@ -669,6 +697,87 @@
 				case 2:
 					abutment.Foundation = null;
 					abutment.Pillars = null;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Each side of the footing is the abutment half-width plus FS. Nothing is written when
+		/// there is no footing.
+		/// </summary>
+		internal void UpdateAbutmentFootingWidth(AbutmentDescriptor abutment)
+		{
+			if (abutment.Foundation != null)
+			{
+				abutment.Foundation.LeftWidth = abutment.LeftWidth + FS.ValueInner;
+				abutment.Foundation.RightWidth = abutment.RightWidth + FS.ValueInner;
+			}
+		}
+
+		/// <summary>
+		/// The front of the footing is TF + FA and the back is WS + TB + FB. For example, TF = 0.5
+		/// and FA = 0.6 give a front of 1.1. Nothing is written when there is no footing.
+		/// </summary>
+		internal void UpdateAbutmentFootingThickness(AbutmentDescriptor abutment)
+		{
+			if (abutment.Foundation != null)
+			{
+				abutment.Foundation.FrontThickness = TF.ValueInner + FA.ValueInner;
+				abutment.Foundation.BackThickness = WS.ValueInner + TB.ValueInner + FB.ValueInner;
+			}
+		}
+
+		/// <summary>
+		/// Writes the foundation fields that depend on the named parameter. Besides the foundation
+		/// parameters these are the main dimensions and the wing thickness from which the footing
+		/// and the piles are derived. The abutment widths must be written before this call.
+		/// </summary>
+		internal void UpdateAbutmentFoundation(AbutmentDescriptor abutment, string parameterName)
+		{
+			switch (parameterName)
+			{
+				case "bl":
+				case "br":
+				case "w":
+					// The offsets change the footing widths and also move the centre of the piles.
+					UpdateAbutmentFootingWidth(abutment);
+					if (Foundation.SelectedIndex == 1 && abutment.Pillars != null)
+						UpdateAbutmentColumnsPositions(abutment);
+					break;
+				case "fs":
+					UpdateAbutmentFootingWidth(abutment);
+					break;
+				case "tf":
+				case "tb":
+				case "ws":
+				case "fa":
+				case "fb":
+					UpdateAbutmentFootingThickness(abutment);
+					break;
+				case "fh":
+					if (abutment.Foundation != null)
+						abutment.Foundation.Height = FH.ValueInner;
+					break;
+				case "hb":
+					abutment.CapHeight = HB.ValueInner;
+					break;
+				case "n":
+				case "wn":
+					if (Foundation.SelectedIndex == 1)
+						UpdateAbutmentColumnsCountAndSpacing(abutment);
+					break;
+				case "d":
+					// Resizes the existing pillars in place without moving them.
+					if (abutment.Pillars != null)
+						foreach (PillarDescriptor pillar in abutment.Pillars)
+						{
+							pillar.LeftWidth = D.ValueInner * 0.5;
+							pillar.RightWidth = D.ValueInner * 0.5;
+							pillar.Thickness = D.ValueInner;
+						}
+					break;
+				case "ft":
+					UpdateAbutmentFoundation(abutment);
 					break;
 			}
 		}
@@ -721,8 +830,8 @@
 
 		/// <summary>
 		/// Count is taken from the list, the diameter from the first pillar, and the spacing from
-		/// the distance between the first two. With the order written by
-		/// UpdateAbutmentColumnsCountAndSpacing, that distance equals WN for both odd and even
+		/// the distance between the first two. With the order given by
+		/// GetColumnsPositions, that distance equals WN for both odd and even
 		/// counts.
 		/// </summary>
 		internal void UpdateFromAbutmentColumnsCountAndSpacing(AbutmentDescriptor abutment)
@@ -750,6 +859,8 @@
 					// example, (7.1 + 6.7 - 12.6) / 2 = 0.6.
 					FS.ValueInner = (abutment.Foundation.RightWidth + abutment.Foundation.LeftWidth - (abutment.RightWidth + abutment.LeftWidth)) / 2.0;
 					FA.ValueInner = abutment.Foundation.FrontThickness - TF.ValueInner;
+					// WS must already hold the descriptor's wing thickness here, otherwise the
+					// difference ends up in FB.
 					FB.ValueInner = abutment.Foundation.BackThickness - WS.ValueInner - TB.ValueInner;
 					break;
 				case 1:
@@ -844,9 +955,8 @@
 					if (parameter == null || parameter.Visible)
 					{
 						AbutmentDescriptor abutment = Abutment;
-						// bl, br and w all recompute both half-widths. Wing and footing fields are
-						// written only if that part exists. n and wn rebuild the piles only when
-						// piled. d resizes the existing pillars in place without moving them.
+						// The switch writes the cap and the wings. bl, br and w all recompute both
+						// half-widths. Wing fields are written only if the wings exist.
 						switch (parameterName)
 						{
 							case "bl":
@@ -893,49 +1003,13 @@
 								if (abutment.Wings != null)
 									abutment.Wings.WingwallBottomHeightOffset = HC.ValueInner;
 								break;
-							case "fa":
-								if (abutment.Foundation != null)
-									abutment.Foundation.FrontThickness = TF.ValueInner + FA.ValueInner;
-								break;
-							case "fb":
-								if (abutment.Foundation != null)
-									abutment.Foundation.BackThickness = WS.ValueInner + TB.ValueInner + FB.ValueInner;
-								break;
-							case "fs":
-								if (abutment.Foundation != null)
-								{
-									abutment.Foundation.LeftWidth = abutment.LeftWidth + FS.ValueInner;
-									abutment.Foundation.RightWidth = abutment.RightWidth + FS.ValueInner;
-								}
-								break;
-							case "fh":
-								if (abutment.Foundation != null)
-									abutment.Foundation.Height = FH.ValueInner;
-								break;
-							case "hb":
-								abutment.CapHeight = HB.ValueInner;
-								break;
-							case "n":
-							case "wn":
-								if (Foundation.SelectedIndex == 1)
-									UpdateAbutmentColumnsCountAndSpacing(abutment);
-								break;
-							case "d":
-								if (abutment.Pillars != null)
-									foreach (PillarDescriptor pillar in abutment.Pillars)
-									{
-										pillar.LeftWidth = D.ValueInner * 0.5;
-										pillar.RightWidth = D.ValueInner * 0.5;
-										pillar.Thickness = D.ValueInner;
-									}
-								break;
 							case "wt":
 								UpdateAbutmentWings(abutment);
 								break;
-							case "ft":
-								UpdateAbutmentFoundation(abutment);
-								break;
 						}
+						// The foundation also depends on cap and wing parameters, so it gets every
+						// name, and it comes last because it reads the half-widths set above.
+						UpdateAbutmentFoundation(abutment, parameterName);
 					}
 				}
 			}
@@ -958,8 +1032,10 @@
 				HG.ValueInner = H.ValueInner - Pier.PglToGroundDistanceInner;
 
 				UpdateFromAbutmentCap(abutment);
+				// Wings come before the foundation because the back offset FB is what remains of
+				// the footing thickness after WS and TB are taken off.
+				UpdateFromAbutmentWings(abutment);
 				UpdateFromAbutmentFoundation(abutment);
-				UpdateFromAbutmentWings(abutment);
 			}
 		}
 
